The share capital register always covers every share category of the corporation that has transactions. Someone who needs the register for one class of shares has to sort through the others. Let the caller limit the report to chosen share categories, by id. With no choice made, the register stays complete.

The report takes a single input of its own, CorpoId. The loop walks all of categories in FullName order, and the header comment promises one register line per category that has transactions. A caller who wants only one category can therefore only build the whole register and throw lines away afterwards. I want the choice to sit next to CorpoId, as an optional array of ids called ShareCategoryIds.

I apply the choice where the loop picks its categories, before the ordering. The alternative is to narrow the accounts query just above, which uses the ids of all the categories in an InList criterion. That would save a few rows, but a choice that matches nothing would then send an empty id list to the query, and I would have to check how the criterion treats that. Filtering the loop leaves the query as it is, and no AccountsByCategory is built for a category nobody asked for. Filtering the finished list would be later still, after that work is done for every category.

Null and an empty array both mean no restriction, so a caller that sets only CorpoId, as the PDF builder does, gets the same register as today. An id that belongs to no category of this corporation matches nothing and raises no error; if all the ids are like that, the list is empty. The order of the ids has no effect, since FullName still decides the order of the lines, and a repeated id does not repeat a line. The header comment needs a sentence on this, because its promise of a line per category with transactions no longer holds once a choice is set.

Take a corporation with categories 11, "Class A", and 12, "Class B", both with matching transactions. Today the loop visits 11 and then 12, and there is no way to ask for less. With ShareCategoryIds set to 12 alone, it visits only 12; with 12 and 11 it visits "Class A" first, as now; left null, it visits both. A test should pin down those three cases, plus the empty array and an unknown id such as 99, which should give an empty list.

@@ -2,7 +2,8 @@
  * Builds the share capital register for CorpoId. The corporation's share transactions are limited
  * to capital-action operations when that list is not empty, then split by share category into one
  * register line per category that has transactions. Each category's account ids are gathered into
- * an AccountsByCategory, and a transaction belongs to the category whose account it debits. When
+ * an AccountsByCategory, and a transaction belongs to the category whose account it debits.
+ * ShareCategoryIds, when not empty, restricts the register to the categories it names. When
  * CorpoId is not positive, or there are no transactions, the list comes back empty.
  */
 using System;
@@ -28,6 +29,12 @@
     public class ShareCapitalRegisterReport : BaseReport, IReportBuilder
     {
         public int CorpoId { get; set; }
+
+        /// <summary>
+        /// Ids of the share categories to keep in the register. Null or empty keeps every
+        /// category of the corporation; ids of other categories are ignored.
+        /// </summary>
+        public int[] ShareCategoryIds { get; set; }
 
         public ShareCapitalRegisterReport(OBVATO.Core.DataObjects.Context context) : base(Singleton<PermissionManager>.Instance.GetUnrestrictedContext(context))
         {
@@ -59,8 +66,12 @@
                     // The accounts of every category of the corporation load in one query and are
                     // split per category below.
                     accounts.Load(new Criterion(CorporateEntities.ShareAccount, ShareAccountAttributes.ShareCategoryId, categories.Select(x => x.Id).ToArray(), Criterion.Operators.InList));
-                    // Register lines follow the FullName order of the categories.
-                    foreach (var categ in categories.OrderBy(x => x.FullName))
+                    IEnumerable<ShareCategory> selected = categories;
+                    if (ShareCategoryIds != null && ShareCategoryIds.Length > 0)
+                        selected = selected.Where(x => ShareCategoryIds.Contains(x.Id));
+                    // Register lines follow the FullName order of the categories, whatever the
+                    // order of ShareCategoryIds.
+                    foreach (var categ in selected.OrderBy(x => x.FullName))
                     {
                         var item = new AccountsByCategory();
                         item.AccountIds = accounts.Where(x => x.CategoryId == categ.Id).Select(x => x.Id).ToArray() ;
